The heat sheet print button fetches both server-rendered PDFs, the heat sheet and the heat events, before it shows any save dialog. Cancelling a save still costs its server call. If either PDF fails to generate, the user gets no save dialog at all, so a working PDF is lost because the other one failed.

Each PDF should be requested only after the user confirms where to save it, and each should succeed or fail on its own. Default file names, logging and the printing part of the button stay as they are.

Today, once a heat composite is loaded and the web client is connected, the click handler calls GenerateHeatSheetPDF and then GenerateHeatEventsPDF, both inside one try. Only after both byte arrays arrive does it build a SaveFileDialog and show it twice, first with the name "Heat {label}.pdf" and then with "Heat Events {label}.pdf". The comment there already admits the cost. A cancelled save still pays for both server calls, and if either call fails, the shared catch skips both dialogs. The exception is logged at high priority and nothing is shown.

The cause is purely the order of the work. Generation sits before the dialogs and shares one exception scope with everything else. The two documents don't depend on each other, so tying their fates together gives the user nothing. The heat sheet and the events are probably expensive for the server to render, so a call made for a file the user then declines is pure waste.

What I want is this: show the dialog, and only on OK ask the server for that document and write it. Each document gets its own try, so a failure in one is logged and the next dialog still opens. This is one small routine applied twice. I'll add a private SaveHeatPdf that takes the shared dialog, the default file name and a Func<byte[]> that produces the bytes. The handler passes lambdas that call the two WebClient methods with _currentHeatComposite. Func comes from System, which is already imported, so no new using is needed. A lambda also means I never have to name the composite's type, and it keeps the call identical to what the handler makes today.

There are other ways to do this. I could keep generation up front and use two separate try blocks, but that still fetches a document the user may cancel. I could also inline the two dialog-then-generate sequences, but that copies the try/catch and the logging twice in a method that is already long. A helper keeps the click handler readable. It also makes the per-document contract (dialog, then generate, then write, then log on failure) live in one place.

Formatting the heat label must still come first, because both default names use it. Convert.ToInt64 on the HeatID property, or Misc.GetFormatedHeatId, can throw. Today that lands in the shared catch, gets logged, and no dialog appears. I keep exactly that. The formatting gets its own small try that logs the same way, and a bool flag records whether it succeeded. The dialogs run only when the flag is set. I use a flag and not a null check on the label because a null label today still produces dialogs named "Heat .pdf". A null check would quietly change that case, and the flag does not.

The dialog set-up stays the same. One SaveFileDialog is created in a using block, DefaultExt stays "*.pdf", and the same object is shown twice with its FileName reset before each showing. Writing the file moves inside the new helper's try. A failed write is therefore logged just as before, and it no longer takes the second dialog down with it. In every failure path the printing block below still runs, because none of the new catches rethrow. The file header comment describes the old fetch-first order, so I'll reword it to say that each PDF is requested only once its save is confirmed. The comment inside the handler that described both calls happening up front goes away with them.

Here is the first example. The user cancels the first dialog and confirms the second. Today both GenerateHeatSheetPDF and GenerateHeatEventsPDF run, and only the events bytes are written. With the change, only GenerateHeatEventsPDF runs, and the same single file is written.

In the second example, GenerateHeatSheetPDF throws. Today that exception is logged, neither dialog opens, and the user cannot save the events PDF either. With the change, the first dialog opens. If the user confirms, the generation throws, is logged, and no file is written. The second dialog then opens, and the events PDF is saved normally. If the user cancels that first dialog, nothing is requested or logged for the heat sheet at all.

One behaviour is worth noting. The user can now pick a path and then see nothing happen if generation fails, because the failure is only logged, as every failure in this handler's PDF saving already is. Adding a message box would be a separate change in how this screen reports errors, so I leave it. Generation also now runs after a modal dialog closes, not before it opens. That is harmless because everything stays on the UI thread, as it does today.

A test should fake the two generators and the dialog result. It should check three things. A cancel results in no call to the matching generator. A throwing first generator still leads to the second dialog and the second write. A failing label format results in no dialog and no generator call. The existing print path should also be run once to confirm it still starts after each of these outcomes.

@@ -1,7 +1,9 @@
 /*
  * Builds the printed and saved output for the heat sheet screen. The print button handler first
- * asks the web client for two server-rendered PDFs of the current heat and offers to save each
- * one. Then, separately, it lets the user pick which print documents to send to a printer and
+ * offers to save two server-rendered PDFs of the current heat, asking the web client for each one
+ * only after the user confirms where to save it, so a cancelled save costs no server call and one
+ * failed PDF does not prevent saving the other. Then, separately, it lets the user pick which
+ * print documents to send to a printer and
  * joins them into one job. The remaining helpers measure numeric values from the screen's data
  * displays so the page drawing code can line values up. The Get...Ident methods return the widest
  * integer part in a group, and GetSpecificIdent turns one value's width into an offset against
@@ -36,35 +38,28 @@
 		/// </summary>
 		private void btnPrintHeatSheet_Click(object sender, System.EventArgs e) {
 			if (_currentHeatComposite != null  && WebClient.Instance.Connected) {
+				// The HeatID property is converted to a long and formatted with the model's prefix
+				// and digit count, giving the same heat label in both default file names. If that
+				// fails, it is only logged and no save dialog opens.
+				string heatNumber = null;
+				bool heatNumberReady = false;
 				try {
-					// Both PDFs are requested before any dialog opens. A cancelled save therefore
-					// still costs both server calls, and a failure of either call skips both save
-					// dialogs and goes to the catch below.
-					byte[] data = WebClient.Instance.GenerateHeatSheetPDF(_currentHeatComposite);
-					byte[] data2 = WebClient.Instance.GenerateHeatEventsPDF(_currentHeatComposite);
+					heatNumber = Misc.GetFormatedHeatId(ModelManager.Instance.HeatNumberPrefix, ModelManager.Instance.HeatNumberDigits, Convert.ToInt64(_currentHeatComposite.Properties["HeatID"]));
+					heatNumberReady = true;
+				} catch (Exception ex) {
+					// Logged at high priority with the client's UTC time. No message is shown,
+					// and the printing block below still runs.
+					Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, ex);
+				}
+				if (heatNumberReady) {
 					using (SaveFileDialog fileDialog = new SaveFileDialog()) {
-						// The HeatID property is converted to a long and formatted with the
-						// model's prefix and digit count, giving the same heat label in both
-						// default file names.
-						string heatNumber = Misc.GetFormatedHeatId(ModelManager.Instance.HeatNumberPrefix, ModelManager.Instance.HeatNumberDigits, Convert.ToInt64(_currentHeatComposite.Properties["HeatID"]));
-						fileDialog.FileName = string.Format("Heat {0}.pdf", heatNumber);
 						fileDialog.DefaultExt = "*.pdf";
-						// The same dialog object is shown twice. Cancelling the first save does
-						// not stop the second dialog from opening with its own default name.
-						if (fileDialog.ShowDialog() == DialogResult.OK) {
-							File.WriteAllBytes(fileDialog.FileName, data);
-						}
-						fileDialog.FileName = string.Format("Heat Events {0}.pdf", heatNumber);
-						if (fileDialog.ShowDialog() == DialogResult.OK) {
-
-							File.WriteAllBytes(fileDialog.FileName, data2);
-						}
+						// The same dialog object is shown twice. Each PDF is requested from the
+						// server only after its own save is confirmed, so cancelling costs no
+						// server call, and a failure with one PDF does not stop the other dialog.
+						SaveHeatPdf(fileDialog, string.Format("Heat {0}.pdf", heatNumber), () => WebClient.Instance.GenerateHeatSheetPDF(_currentHeatComposite));
+						SaveHeatPdf(fileDialog, string.Format("Heat Events {0}.pdf", heatNumber), () => WebClient.Instance.GenerateHeatEventsPDF(_currentHeatComposite));
 					}
-				} catch (Exception ex) {
-					// A failure in generation, formatting or writing is only logged at high
-					// priority with the client's UTC time. No message is shown, and the printing
-					// block below still runs.
-					Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, ex);
 				}
 			}
 
@@ -132,6 +127,22 @@
 					}
 			}
 		}
+		/// <summary>
+		/// Shows the save dialog with the given default name and, only if the user confirms,
+		/// generates the PDF and writes it to the chosen file. A failure in generation or writing
+		/// is only logged at high priority with the client's UTC time; no message is shown.
+		/// </summary>
+		private void SaveHeatPdf(SaveFileDialog fileDialog, string defaultFileName, Func<byte[]> generatePdf) {
+			fileDialog.FileName = defaultFileName;
+			if (fileDialog.ShowDialog() != DialogResult.OK) {
+				return;
+			}
+			try {
+				File.WriteAllBytes(fileDialog.FileName, generatePdf());
+			} catch (Exception ex) {
+				Logger.Instance.Publish(Priority.High, TimeClient.Instance.DateTimeUtcNow, ex);
+			}
+		}
 		#endregion
 		#region Printing Methods
 //Method that returns the max width of all identifiers that reside in the col1 of the multi column heat events panel
